The role drop-down on the user item category restriction page offers "---All---", but reloading the users with that choice looks for a role numbered 0, so the list normally comes back holding nothing but its own "---All---" entry. A request without a source type fails outright and gets an empty string. Choosing all roles should list users of every role, and a missing or blank RoleId or SourceTypeId should simply not narrow the list. The reload should also accept an optional SearchText that keeps only users whose title contains it, because long lists are hard to scan.

The reload handler builds a query in which both conditions are fixed. It always has WHERE U.RoleId = @rRoleId and always adds AND U.SourceTypeId = @rSourceTypeId, whatever the browser posts. The page load, on the other hand, puts an "---All---" entry with value 0 at the top of the role list. The page therefore offers a choice that the handler has no notion of, and it takes the 0 as an ordinary role id.

Take a body with RoleId 0 and SourceTypeId 1. Under the present lines the database is asked for users whose RoleId equals 0. There is probably no such role, since 0 is the marker for "All", so the table comes back empty and the response is a list with one entry, "---All---". Under the new lines the 0 is recognised, no role condition is added, and the response holds every user of source type 1 within the two allowed user types, with "---All---" in front.

The second gap is a request that leaves a filter out. The handler reads Data.SourceTypeId.ToString() from a dynamic JObject. An absent property comes back as null, so calling ToString on it throws, and the caller receives the empty string that the handlers give for any exception. The browser then has no way to ask for users regardless of source type, even though the first page load shows exactly such a list.

For source type I do not reuse 0 as an "all" marker. The numeric values of that enum are defined elsewhere, and 0 could well be a real member, in which case treating it as "no filter" would quietly change what a valid request returns today. Absence or a blank value cannot collide with any member, so that is the signal I take. The role id is different, because the page itself already gives 0 that meaning in its own list.

The title search belongs in the same place, since it is one more optional condition on the same query. Once "All" works, the result can be much longer than one role's users, and narrowing by part of the title is the natural companion. The browser has to post the field under an agreed name, SearchText, and a caller that does not send it gets no extra condition.

For the match I prefer CHARINDEX over LIKE. With LIKE, a typed percent sign or underscore acts as a wildcard unless it is escaped, so a search for "100%" would also find a title containing "1000". CHARINDEX looks for the characters as typed, and a result above 0 means the title contains them. Whether upper and lower case count as equal follows the database collation, which seems right for a search box.

The query has to be put together in a slightly different order. The user type restriction applies to every request, so it becomes the WHERE clause, and the optional conditions follow as AND parts. That way I never have to work out which condition comes first. The ORDER BY is appended last and keeps its present column, and the final order is decided in memory by title in any case.

Parameters have to follow the conditions. I collect them in a list that starts with the two that are always passed, @rIsObsolete and @rOrgId, and add @rRoleId, @rSourceTypeId or @rSearchText only next to the text that uses it. The alternative is one fixed statement with tests such as "@rRoleId = 0 OR U.RoleId = @rRoleId", but then an absent source type would still need some value to pass, and how GetSqlParam treats an empty string for a SmallInt would have to be checked. Leaving the parameter out avoids the question. The page load already passes an array to getDataSetAsync, so handing it the list as an array is an accepted form.

Reading the three values is the same small job each time: absent, JSON null and blank all mean "not set", and anything else is its trimmed text. I put that in one private method which returns an empty string for "not set". For a number such as 3 it yields "3", the same text that the dynamic ToString gives now, so a request with a real role and source type still binds the same values.

A second example is RoleId 3 with SearchText " store " and no SourceTypeId. Today the missing property makes the handler throw and the answer is an empty string. Afterwards the text is trimmed to "store", the query carries the role condition and the title condition but none for source type, and a user of role 3 titled "Main store desk" is returned while one titled "Front desk" is not.

The marker value now matters in two jobs: it is written into the lists and compared in the handler. If those were separate literals, someone could change one and break "All" again without noticing. I therefore give the value and its text one definition in the class. The code that sorts a table and puts the "All" entry in front also appears three times in nearly the same form, so I move it into one helper that uses that definition. The role list reads its id as int and the user lists as long, so the helper takes the id type as a type parameter. The texts, values, sorting and leading position of the entries stay as they are.

Some edge cases follow from this. A search that matches nobody returns the "---All---" entry alone, just as an unmatched role does now. Users with no source type stored never satisfy an equality test, so they stay out of filtered requests and show up when SourceTypeId is left out. A RoleId that is neither blank nor "0" and is not a number is still handed to the parameter as before, and I add no new handling for it.

The comments need attention too. The overview at the top says users are filtered by role and source type, and the handler's summary says the posted values are bound as parameters, without mentioning that any of them can be left out. Both should say what is optional. The page's script probably has to gain a search box, and something that omits the source type, before users see the whole benefit, but the "All" role starts working with the requests it presumably sends already.

A test should pin down the combinations rather than the SQL text: RoleId 0 returns users from at least two roles, RoleId 3 with a source type returns the same users as before, and a body with no SourceTypeId returns a list instead of an empty string. For the search I would check a fragment in the middle of a title, a blank text that changes nothing, and a percent sign that matches only titles containing one. Every non-empty answer should begin with the entry whose value is "0", and the page load should still fill both lists in title order behind it.

@@ -2,8 +2,9 @@
  * Drives a Razor page where a user is given a set of item category restrictions. The GET request
  * fills three drop-downs: a fixed source-type list, plus roles and users from one batched query.
  * Browser scripts then post JSON to three handlers. One saves a mapping for a user and writes an
- * audit entry on success, one loads a user's current mapping, and one reloads users filtered by
- * role and source type. AllowEdit is worked out once in the constructor, and the save handler
+ * audit entry on success, one loads a user's current mapping, and one reloads users, optionally
+ * narrowed by role, source type and a piece of the user's title. The "All" entry of the role list
+ * means no role filter. AllowEdit is worked out once in the constructor, and the save handler
  * depends on it. Each handler logs any exception and returns an empty JSON string.
  */
 using Microsoft.AspNetCore.Http;
@@ -27,6 +28,13 @@
     public class IndexModel : MasterPageModel
     {
         /// <summary>
+        /// Value of the "All" entry that leads the role and user lists. The user reload compares the
+        /// posted role with it, so the lists and that check must share this one definition.
+        /// </summary>
+        private const string AllOptionValue = "0";
+        private const string AllOptionText = "---All---";
+
+        /// <summary>
         /// Assigned in the constructor from configuration; the injected options are only passed to
         /// the base class.
         /// </summary>
@@ -87,6 +95,25 @@
         private void GetPermission()
         {
             AllowEdit = SecurityHelper.IsTaskPermissionAllowed(TaskId.Security.UserRestrictItemCategory, PermissionType.Update);
+        }
+
+        /// <summary>
+        /// Turns a result table with the id in column 0 and the title in column 1 into drop-down
+        /// entries, led by the "All" entry. TKey must be the type of the id column.
+        /// </summary>
+        private static List<SelectListItem> BuildListWithAll<TKey>(DataTable table) where TKey : struct
+        {
+            // Sorting happens in memory on column 1 (the title).
+            List<SelectListItem> arrItem = table.AsEnumerable().OrderBy(r => r.Field<string>(1))
+            .Select(r => new SelectListItem
+            {
+                Text = r.Field<string>(1),
+                Value = r.Field<TKey>(0).ToString()
+            }).ToList();
+
+            // Inserted after sorting so the "All" entry stays first.
+            arrItem.Insert(0, new SelectListItem() { Text = AllOptionText, Value = AllOptionValue });
+            return arrItem;
         }
 
         public async Task OnGet()
@@ -116,28 +143,9 @@
             DataSet dsRole = await clConnObj.getDataSetAsync(strSQL, System.Data.CommandType.Text,
 new SqlParameter[] { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, strSys.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()) });
 
-            // Sorting happens in memory on column 1 (the title); RoleId is read as int.
-            ddlRoleList = dsRole.Tables[0].AsEnumerable().OrderBy(r => r.Field<string>(1))
-            .Select(r => new SelectListItem
-            {
-                Text = r.Field<string>(1),
-                Value = r.Field<int>(0).ToString()
-            }).ToList();
-
-            // Inserted after sorting so the "All" entry, value 0, stays first.
-            var itemTemp = new SelectListItem() { Text = "---All---", Value = "0" };
-            ddlRoleList.Insert(0, itemTemp);
-
-            // UserId is read as long, matching the long ddlUserId.
-            ddlUserList = dsRole.Tables[1].AsEnumerable().OrderBy(r => r.Field<string>(1))
-            .Select(r => new SelectListItem
-            {
-                Text = r.Field<string>(1),
-                Value = r.Field<long>(0).ToString()
-            }).ToList();
-
-            itemTemp = new SelectListItem() { Text = "---All---", Value = "0" };
-            ddlUserList.Insert(0, itemTemp);
+            // RoleId is read as int; UserId is read as long, matching the long ddlUserId.
+            ddlRoleList = BuildListWithAll<int>(dsRole.Tables[0]);
+            ddlUserList = BuildListWithAll<long>(dsRole.Tables[1]);
         }
 
         /// <summary>
@@ -213,8 +221,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the user list for the posted RoleId and SourceTypeId, which are bound as SQL
-        /// parameters.
+        /// Reads one optional filter from the posted JSON. An absent, null or blank value gives an
+        /// empty string, which means the filter is not set.
+        /// </summary>
+        private static string ReadOptionalFilter(JObject data, string name)
+        {
+            JToken token = data[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return token.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Rebuilds the user list for the posted RoleId, SourceTypeId and SearchText, which are bound
+        /// as SQL parameters. Each of them may be left out, and the "All" role counts as left out.
         /// </summary>
         public async Task<IActionResult> OnPostChangeddlSourceType([FromBody] Object Obj)
         {
@@ -223,28 +245,43 @@
                 dynamic Data = JObject.Parse(Obj.ToString());
                 string strSQL = "SELECT U.UserId, P.DisplayTitle FROM [sSecurity].[User] U";
                 strSQL += " INNER JOIN sSecurity.Person P ON P.LinkId = U.UserId";
-                strSQL += " WHERE U.RoleId = @rRoleId";
-                strSQL += " AND U.SourceTypeId = @rSourceTypeId";
-                strSQL += " AND U.[Type] IN(" + IdHelper.GetBigIntIdForOrg(SecuritySession.UserProfile.OrgId, (int)UserType.User) + "," + IdHelper.GetBigIntIdForOrg(SecuritySession.UserProfile.OrgId, (int)UserType.Admin) +
-                ") ORDER BY U.DisplayTitle";
-                DataSet dsUser = await clConnObj.getDataSetAsync(strSQL, CommandType.Text,
+                strSQL += " WHERE U.[Type] IN(" + IdHelper.GetBigIntIdForOrg(SecuritySession.UserProfile.OrgId, (int)UserType.User) + "," + IdHelper.GetBigIntIdForOrg(SecuritySession.UserProfile.OrgId, (int)UserType.Admin) + ")";
+                List<SqlParameter> arrParam = new List<SqlParameter>
+                {
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rRoleId", SqlDbType.Int, Data.RoleId.ToString()),
-                    clConnObj.GetSqlParam("@rSourceTypeId", SqlDbType.SmallInt, Data.SourceTypeId.ToString()));
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
+                };
+
+                string strRoleId = ReadOptionalFilter(Data, "RoleId");
+                if (strRoleId != "" && strRoleId != AllOptionValue)
+                {
+                    strSQL += " AND U.RoleId = @rRoleId";
+                    arrParam.Add(clConnObj.GetSqlParam("@rRoleId", SqlDbType.Int, strRoleId));
+                }
+
+                // Only a missing or blank source type means "any"; 0 is passed on as a value because
+                // the source-type list has no "All" entry.
+                string strSourceTypeId = ReadOptionalFilter(Data, "SourceTypeId");
+                if (strSourceTypeId != "")
+                {
+                    strSQL += " AND U.SourceTypeId = @rSourceTypeId";
+                    arrParam.Add(clConnObj.GetSqlParam("@rSourceTypeId", SqlDbType.SmallInt, strSourceTypeId));
+                }
+
+                // CHARINDEX takes the text literally, so % and _ are not wildcards as in LIKE.
+                string strSearchText = ReadOptionalFilter(Data, "SearchText");
+                if (strSearchText != "")
+                {
+                    strSQL += " AND CHARINDEX(@rSearchText, P.DisplayTitle) > 0";
+                    arrParam.Add(clConnObj.GetSqlParam("@rSearchText", SqlDbType.NVarChar, strSearchText));
+                }
+
+                strSQL += " ORDER BY U.DisplayTitle";
+                DataSet dsUser = await clConnObj.getDataSetAsync(strSQL, CommandType.Text, arrParam.ToArray());
                 // This local list shadows the ddlUserList property, so the page state is left
-                // unchanged and only the JSON result carries the list.
-                var ddlUserList = dsUser.Tables[0].AsEnumerable().OrderBy(r => r.Field<string>(1))
-                .Select(r => new SelectListItem
-                {
-                    Text = r.Field<string>(1),
-                    Value = r.Field<long>(0).ToString()
-                }).ToList();
-
-                // Gives the same leading "All" entry, value 0, as LoadDropDowns, so the client can
-                // treat both lists alike.
-                var itemTemp = new SelectListItem() { Text = "---All---", Value = "0" };
-                ddlUserList.Insert(0, itemTemp);
+                // unchanged and only the JSON result carries the list. It is built as in
+                // LoadDropDowns, so the client can treat both lists alike.
+                var ddlUserList = BuildListWithAll<long>(dsUser.Tables[0]);
                 return new JsonResult(ddlUserList);
             }
             catch (Exception ex)
